When a waveform request is not covered by a single stored block, both GetData overloads use only the block that holds the first requested sample. Samples stored further along are left out, and a request that starts just before a stored block comes back empty, or as false with a zeroed buffer. The waveform then shows silence where data is held. A partial request should return every stored sample within its range, each at its own position, with only the real gaps left empty. The buffer overload should report success whenever it delivers any. Fully covered requests keep their results.

Both GetData overloads answer a partly covered request from one block. In the one returning WavSamples, once no block covers everything, the code calls FindSamples with WavProp.FirstSample and a duration of 0. If that finds nothing, it returns the new block as CreateEmptyWS made it. If it finds something, the overlapping part of that single tmpWS is copied to position 0 and the method finishes. The byte buffer overload follows the same pattern and returns false when the start is not held.

The cause is that the lookup asks who holds the first sample, when the question that matters is who holds any sample of the range. Two kinds of stored data get lost. One is a block that begins after the requested start. The other is every block after the first one in a request that runs across a gap. In both cases a caller of the WavSamples overload cannot tell the zeros from real silence.

Take blocks 0..100 and 150..200 and a request with FirstSample 80 and SampleCount 100. Today offset is 80, LastSample2 is min(180, 100) = 100 and count is 20, so positions 0..19 are filled and 20..99 stay as created, although samples 150..179 are stored. With the new lines the first block gives the same 20 samples. The second gives offset max(-70, 0) = 0, LastSample2 min(30, 50) = 30 and a destination of 150 + 0 - 80 = 70, so positions 70..99 are filled as well and only the true gap 20..69 stays empty.

The second example is one block with First 100 and Count 50, and a request with FirstSample 90 and SampleCount 20 on two channels. No block holds 90, so today the buffer overload returns false with 40 zero bytes. Under the new lines FirstSample is 0, LastSample is min(10, 50) = 10 and writing starts at byte (100 - 90) * 2 = 20. Bytes 20..39 carry the ten stored samples, bytes 0..19 stay zero, and the result is true.

I put the question of which blocks share samples with the request into one small method, FindShared, because both overloads need the same answer. It compares the later of the two starts with the earlier of the two ends and demands a strict less-than, so a block that merely touches the range, or one with no samples, is not selected. It also passes over an empty slot and accepts a null array, so an item without data still leads to the empty result.

An alternative is to keep calling FindSamples and move the start forward from block to block. That still finds nothing when the current position lies in a gap, so it would need a separate search for the next block, and the blocks are in no kept order. Sorting them inside a read would rearrange the item's array as a side effect. Going over all sharing blocks and computing each destination from its own First needs no order at all. Building the byte buffer on top of the WavSamples overload is tempting too, but that one takes its channel count from the request while the buffer overload limits it to what the block has, so results could shift for blocks with fewer channels.

If stored blocks overlap each other, a sample they share is copied more than once and the later slot wins. They come from the same source, so the values probably agree, and I see no reason to add a priority rule. The channel handling stays: the WavSamples overload still reads each requested channel index from the stored block. More requests now reach that read, so what GetSamples does with an index the block lacks still has to be checked. In the buffer overload the write position is scaled by the limited channel count, which keeps the packing it has today when a block has fewer channels than the request.

The return value of the buffer overload needs care. FindSamples with duration 0 probably also accepts a start lying exactly on a block's end, which yields true with no samples copied. I keep that call as a second condition, so a request that gets true today does not turn into false. The only changes go from false to true, when some block overlaps further along.

A fully covered request for WavSamples leaves through the earlier branch, which I do not touch. For partial requests FindSamples is no longer needed to choose the block. It probably also marks the block it finds with the requested start, but the answer here is a new block that gets its own First and FirstRequested. The trace line for a partial answer keeps its text and now appears once per contributing block. The comments that speak of one overlapping block, or of needing the start, have to be corrected too.

A test already loads an item with Read and calls GetData with a request, so that is the natural place for new cases. They should pin the gap case with both blocks landing at 0..19 and 70..99, a request starting before a block, and a request starting exactly where one block ends and another begins. For the buffer overload, they should check the byte offsets on two channels, true for the late-starting block, and false with a zeroed buffer when nothing overlaps or touches.

@@ -5,7 +5,7 @@
  * the filled slots; AddSamples, DeleteSamples and the overlap pruning in Read update that count
  * together with the array. The pointer-based AddSamples merges native sample data into
  * neighbouring blocks, GetMissing works out the next range not yet stored, and GetData answers a
- * request with a stored block or with a new block filled from one overlapping block.
+ * request with a stored block or with a new block filled from every overlapping block.
  * WaveformGenerator creates these items for the cache and, in Deliver, turns a Wavform request
  * into a WavCacheResult for the target.
  */
@@ -337,9 +337,20 @@
             return false;
         }
         /// <summary>
+        /// Returns, in slot order, every stored block that shares at least one sample with the
+        /// request. A block that only touches the range is not included.
+        /// </summary>
+        protected WavSamples[] FindShared(Wavform WavProp)
+        {
+            int Start = WavProp.FirstSample;
+            int End = WavProp.SampleCount + Start;
+            return Array.FindAll(m_Samples ?? new WavSamples[0],
+                ws => ws != null && Math.Max(Start, ws.First) < Math.Min(End, ws.Count + ws.First));
+        }
+        /// <summary>
         /// A stored block covering the whole request is returned itself, not copied. Otherwise a
-        /// new block of the requested size is made; if some block holds the first requested sample,
-        /// its overlapping part is copied in, and if none does, the new block is returned as
+        /// new block of the requested size is made; the overlapping part of each stored block is
+        /// copied to its place in it, and if no block overlaps, the new block is returned as
         /// CreateEmptyWS made it.
         /// </summary>
         public WavSamples GetData(Wavform WavProp)
@@ -354,25 +365,27 @@
             }
 
             WavSamples newWS = CreateEmptyWS(WavProp);
-            if (!FindSamples(ref tmpWS, WavProp.FirstSample, 0))
+            WavSamples[] Shared = FindShared(WavProp);
+            if (Shared.Length == 0)
             {
                 ResDebug.wPrintf(93U,1U, $"WaveformCacheItem::GetData -> No Wavdata found -> return empty wave samples!");
                 return newWS;
             }
 
             int Channels = newWS.Channels;
-            // Example: stored First 100, Count 50; request First 120, Count 40. offset is 20,
-            // LastSample2 = min(60, 50) = 50 and count is 30, so stored samples 20..49 fill
-            // positions 0..29 and the last 10 stay as created.
-            int offset = WavProp.FirstSample - tmpWS.First;
-            int LastSample2 = Math.Min(WavProp.SampleCount + offset, tmpWS.Count);
-            int count = LastSample2 - offset;
-            ResDebug.wPrintf(93U, 4, $"WaveformCacheItem::GetData    -> {GetHashCode()} | Sample {offset} to {LastSample2} = {count} Samples -> return part of samples\n");
-            int n = count;
-            // The channel count comes from the request, so each requested channel index is read
-            // from the stored block.
-            for (byte itemp = (byte)0; itemp < Channels; itemp++)
-                Array.Copy(tmpWS.GetSamples(itemp), offset, (Array)newWS.GetSamples(itemp), 0, n);
+            // Example: stored 0..100 and 150..200; request First 80, Count 100. The blocks fill
+            // positions 0..19 and 70..99, and the gap 20..69 stays as created.
+            foreach (WavSamples ws in Shared)
+            {
+                int offset = Math.Max(WavProp.FirstSample - ws.First, 0);
+                int LastSample2 = Math.Min(WavProp.SampleCount + WavProp.FirstSample - ws.First, ws.Count);
+                int count = LastSample2 - offset;
+                ResDebug.wPrintf(93U, 4, $"WaveformCacheItem::GetData    -> {GetHashCode()} | Sample {offset} to {LastSample2} = {count} Samples -> return part of samples\n");
+                // The channel count comes from the request, so each requested channel index is
+                // read from the stored block.
+                for (byte itemp = (byte)0; itemp < Channels; itemp++)
+                    Array.Copy(ws.GetSamples(itemp), offset, (Array)newWS.GetSamples(itemp), ws.First + offset - WavProp.FirstSample, count);
+            }
 
             // First is set to the absolute requested sample index.
             newWS.First = WavProp.FirstSample;
@@ -382,33 +395,34 @@
         }
         /// <summary>
         /// Fills a new zeroed buffer of Channels*SampleCount bytes, channel-interleaved, one byte
-        /// per sample per channel. It accepts a full hit or a block holding only the start. When no
-        /// block holds FirstSample it returns false and leaves the buffer zeroed.
+        /// per sample per channel, from every block that overlaps the request. When none does and no
+        /// block's span, end included, holds FirstSample, it returns false and the buffer stays zeroed.
         /// </summary>
         public bool GetData(Wavform WavProp, ref byte[] WavData)
         {
             int index = 0;
             WavSamples tmpWS = null;
             WavData = new byte[WavProp.Channels * WavProp.SampleCount];
-            if (!FindSamples(ref tmpWS, WavProp.FirstSample, WavProp.SampleCount) && !FindSamples(ref tmpWS, WavProp.FirstSample, 0))
+            WavSamples[] Shared = FindShared(WavProp);
+            if (Shared.Length == 0 && !FindSamples(ref tmpWS, WavProp.FirstSample, 0))
             {
                 ResDebug.wPrintf(93U,1U, "WaveformCacheItem::GetData    -> No Wavdata found !");
                 return false;
             }
 
-            int channels = Math.Min(WavProp.Channels, tmpWS.Channels);
-            int FirstSample = WavProp.FirstSample - tmpWS.First;
-            // Example: two channels; stored First 100, Count 50; request First 140, Count 20.
-            // FirstSample is 40 and LastSample = min(60, 50) = 50, so 10 samples fill bytes 0..19
-            // as channel 0, channel 1 pairs and bytes 20..39 stay zero.
-            int LastSample = Math.Min(WavProp.SampleCount + FirstSample, tmpWS.Count);
-            ResDebug.wPrintf(93U,4, $"WaveformCacheItem::GetData    -> {GetHashCode()} | Sample {FirstSample} to {LastSample} = {LastSample - FirstSample} Samples\n");
-            for (int i = FirstSample; i < LastSample; i++)
-            {
-                for (int j = 0; j < channels; j++)
-                {
-                    WavData[index++] = tmpWS.GetSamples((byte)j)[i];
-                }
+            // Example: two channels; stored First 100, Count 50; request First 90, Count 20.
+            // FirstSample is 0 and LastSample = min(10, 50) = 10, so 10 samples fill bytes 20..39
+            // as channel 0, channel 1 pairs and bytes 0..19 stay zero.
+            foreach (WavSamples ws in Shared)
+            {
+                int channels = Math.Min(WavProp.Channels, ws.Channels);
+                int FirstSample = Math.Max(WavProp.FirstSample - ws.First, 0);
+                int LastSample = Math.Min(WavProp.SampleCount + WavProp.FirstSample - ws.First, ws.Count);
+                index = (ws.First + FirstSample - WavProp.FirstSample) * channels;
+                ResDebug.wPrintf(93U,4, $"WaveformCacheItem::GetData    -> {GetHashCode()} | Sample {FirstSample} to {LastSample} = {LastSample - FirstSample} Samples\n");
+                for (int i = FirstSample; i < LastSample; i++)
+                    for (int j = 0; j < channels; j++)
+                        WavData[index++] = ws.GetSamples((byte)j)[i];
             }
             return true;
         }
